Keys kept in the local .env file are only understood in their plainest form. A note after a value, as in KEY=abc # work account, becomes part of the key, and a quoted value followed by a note also keeps its quotes. An entry that points at another variable with ${NAME} is handed over as that literal text, so one key shared by two providers must be pasted twice. An export prefix followed by a tab is missed. Entries written in these usual ways should yield the intended key, while single-quoted text stays literal and entries without these forms read as before.

The lookup in ModelSourceEnvironmentKeys ends with a small hand-written reader for .env. Once a line matches the wanted variable, everything after the equals sign is trimmed, one pair of matching outer quotes is removed, and the rest is returned unless it is blank. There is no notion of a comment after a value, nor of a value that stands for another variable. Both are common in files of this kind, and both produce a string that looks like a key but is not one.

Take the line CLI_KEY=abc123 # work account, with nothing set in the process environment. The present lines return abc123 # work account, the whole remainder. With quotes, CLI_KEY="abc123" # work account does worse: the first character is a quote and the last is a t, so the pair is not recognised and the quotes stay along with the note. A provider would probably reject either string, and the user would have little to go on. Under the new lines both entries give abc123.

The second gap is sharing. Suppose the file holds SHARED_KEY=abc123 and CLI_KEY=${SHARED_KEY}. Today a request for CLI_KEY returns the text ${SHARED_KEY}. I want it to return abc123. The referenced name should follow the same order as the first one: a non-blank process value wins, then the file. That suggests moving the existing search, which already works from a variable name, into a private method that Get calls and that can call itself for a referenced name.

Calling itself raises the question of circles. CLI_KEY=${CLI_KEY} or two entries naming each other would recurse without end, so Resolve carries a set of names already visited and returns null on the second visit. Null is already what a blank or missing entry gives, so callers need no new case. A chain through several names still works, because only a repeated name stops it. If the referenced variable is set nowhere, the result is null too, rather than the unexpanded text.

I limit references to a value that is entirely ${NAME}, with a name of ASCII letters, digits and underscores. Full substitution inside longer text would be the other choice, but an API key is one opaque string, and composing it from pieces is hardly a need. The narrow form also leaves more existing values alone: abc${X}, ${A}-${B} and ${A:-x} are all returned as written, exactly as they are now. A process environment value is returned directly and is never expanded.

For comments, cutting at the first # would be the simplest rule, and it would damage keys that contain that character. I only treat # as a comment when whitespace comes before it, so abc#123 stays whole. This is why the value is handed to ReadValue before trimming: CLI_KEY= # fill in later has a space before the #, and so counts as blank, whereas CLI_KEY=#abc keeps its value as today. Trimming first would make these two look alike.

Quotes need more care. The present check compares only the first and last characters, which fails once a note follows and also misreads "abc" # the "old" because the note happens to end in a quote. The new scan accepts the first matching quote followed by nothing or by whitespace and a #. An inner quote in "ab"cd" is passed over because cd follows it, so that entry still gives ab"cd. A # inside quotes, as in "abc # 1", remains part of the value because the closing quote comes later.

There is one ambiguous shape: a quoted value holding its own quote character, then a space and a #, such as "a" # b". Today it gives a" # b and now it gives a. I accept that, since reading it as a value plus a note is the more natural meaning. An opening quote that never closes is still ordinary text, but a note after it is dropped as for any unquoted value. Single quotes mark the value as literal, which gives users a way to keep ${NAME} text unexpanded; double quotes allow the reference.

The export handling has a smaller gap of the same sort. It looks for the word and one space, so a tab after export leaves the prefix in the name and the entry never matches. Checking for any whitespace character after the word solves this, and the following slice and TrimStart work as before. A name such as exported_key is still untouched because the character after export is not whitespace.

What must not move is the surface and the existing rules. The host composer registers this class as a singleton built from the repository root and the configured sources, so the constructor keeps its shape, and Get keeps its signature. The first matching line still decides, even when blank, and a reference in that line does not fall through to a later duplicate. A reference reopens the file while the outer enumeration is still reading, which is fine as both only read.

Tests should write a temporary .env and use variable names that the process environment does not define. They should pin abc123 for the plain and quoted entries with a note, abc#123 and "abc # 1" keeping their #, and "ab"cd" keeping its inner quote. For references they should cover the shared key, a process value winning for the referenced name, a missing target, a two-name circle returning null, and a single-quoted ${SHARED_KEY} coming back as text. One more case should cover export followed by a tab.

@@ -62,11 +62,15 @@
     public ValueTask DisposeAsync() => _services.DisposeAsync();
 }
 
-/// <summary>User-entered CLI API keys, resolved from the environment or the local .env beside the repository.</summary>
+/// <summary>User-entered CLI API keys, resolved from the environment or the local .env beside the repository.
+/// A .env entry may carry a trailing comment, and may name another variable as ${NAME} instead of
+/// repeating its key.</summary>
 public sealed class ModelSourceEnvironmentKeys(
     string repositoryRoot,
     IReadOnlyList<SydeTor.LlmRouting.Configuration.ConfiguredModelSource> sources)
 {
+    /// <summary>Key for a provider, or null when its source names no variable or the variable leads
+    /// to no usable value.</summary>
     public string? Get(string provider)
     {
         // Only the first enabled source for the provider counts; a disabled source never supplies
@@ -74,6 +78,15 @@
         var variable = sources.FirstOrDefault(s => s.Enabled &&
             s.Provider.Equals(provider, StringComparison.OrdinalIgnoreCase))?.ApiKeyEnvironmentVariable;
         if (string.IsNullOrWhiteSpace(variable)) return null;
+        return Resolve(variable, new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    /// <summary>Looks a variable up in the process environment, then in the .env file, following
+    /// references between .env entries.</summary>
+    private string? Resolve(string variable, HashSet<string> visited)
+    {
+        // Entries that refer back to each other never reach a value; a repeated name ends the chain.
+        if (!visited.Add(variable)) return null;
         var value = Environment.GetEnvironmentVariable(variable);
         // A non-blank process environment value takes precedence over the .env file.
         if (!string.IsNullOrWhiteSpace(value)) return value;
@@ -83,20 +96,54 @@
         {
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
-            // Strips a shell-style export prefix, so "export KEY=v" and "KEY=v" read the same.
-            if (line.StartsWith("export ", StringComparison.Ordinal)) line = line[7..].TrimStart();
+            // Strips a shell-style export prefix set off by any whitespace, so "export KEY=v" and
+            // "KEY=v" read the same.
+            if (line.StartsWith("export", StringComparison.Ordinal) && line.Length > 6
+                && char.IsWhiteSpace(line[6])) line = line[7..].TrimStart();
             var eq = line.IndexOf('=');
             // Requires a non-empty name before '='; key names compare case-sensitively, and the
             // first matching line decides even if its value is blank.
             if (eq < 1 || line[..eq].Trim() is not { } key
                 || !key.Equals(variable, StringComparison.Ordinal)) continue;
-            var entry = line[(eq + 1)..].Trim();
-            // Removes one pair of matching surrounding quotes, e.g. "abc" becomes abc; a lone or
-            // mismatched quote is kept.
-            if (entry.Length >= 2 && entry[0] == entry[^1] && entry[0] is '"' or '\'')
-                entry = entry[1..^1];
+            var entry = ReadValue(line[(eq + 1)..], out var literal);
+            if (!literal && ReferencedName(entry) is { } name) return Resolve(name, visited);
             return string.IsNullOrWhiteSpace(entry) ? null : entry;
         }
         return null;
     }
+
+    /// <summary>Value of a .env entry without its surrounding quotes and trailing comment. Single
+    /// quotes make the value literal, so a ${NAME} inside them is plain text.</summary>
+    private static string ReadValue(string text, out bool literal)
+    {
+        literal = false;
+        var value = text.TrimStart();
+        if (value.Length > 0 && value[0] is '"' or '\'')
+        {
+            // The first matching quote followed by nothing or by a comment closes the value, so
+            // other inner quotes are kept. A quote that never closes is ordinary text.
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (value[i] != value[0]) continue;
+                var rest = value[(i + 1)..];
+                if (rest.Length > 0 && !(char.IsWhiteSpace(rest[0]) && rest.TrimStart().StartsWith('#')))
+                    continue;
+                literal = value[0] == '\'';
+                return value[1..i];
+            }
+        }
+        // A '#' starts a comment only after whitespace, so a key that contains '#' stays whole.
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '#' && char.IsWhiteSpace(text[i - 1])) return text[..i].Trim();
+        }
+        return text.Trim();
+    }
+
+    /// <summary>Variable named by a value that is entirely ${NAME}; null for any other text.</summary>
+    private static string? ReferencedName(string value) =>
+        value.Length > 3 && value.StartsWith("${", StringComparison.Ordinal) && value[^1] == '}'
+            && value[2..^1].All(c => char.IsAsciiLetterOrDigit(c) || c == '_')
+            ? value[2..^1]
+            : null;
 }
